When antipassback refuses an exit because the student is already outside, the result carries the right reason but is labelled as an entry, while the suspension and repeated-access refusals on an exit are labelled as exits. Anything reading the direction of that refusal is misled. The cause is that entry and exit each keep their own copy of the same opening checks, and the entry rules repeat the escort lookup for every authorisation. We want each shared rule stated once and refused exits always labelled as exits, with all other outcomes, reasons and rule order unchanged.

The visible fault is in the first line of CanAccessOut. When the user is an aluno, antipassback is on and IsIn() is false, the method answers Negado_por_estar_fora, which is the right reason, but passes AccessTypes.Entrada as the direction. The next two refusals in the same method, for suspension and for a repeated access that comes too soon, both pass AccessTypes.Saida. So one refusal out of three opening ones describes an exit request as an entry.

I could change that single word and stop, but the word is a symptom. CanAccessIn and CanAccessOut open with the same sequence: antipassback, general suspension, repeated-access time. The two copies differ only in the sense of the IsIn() test, the reason that goes with it and the direction in each result. A rule kept in two copies with a hand-written direction in each line is exactly where a wrong direction slips in unnoticed.

The entry side has a second repetition. Six separate authorisations build a UserAccessResults, test SaidaAcompanhado, fill Acompanhante from ExistePassagemCartaoAcompanhante and return. Only the reason changes between them. Whoever adds a seventh way to authorise an entry must remember the escort line, and forgetting it would lose the escort silently, because the entry itself would still be authorised.

I therefore want one private method that answers why a request is refused by the shared checks, and one that builds an authorised entry together with its escort. The repeated-access test also gets its own small method, since it has a database lookup and two ways of passing, and flattening it into the list of refusals would make that list harder to read.

For the shared checks I return the reason as a nullable Results value rather than a finished result. The direction then stays with the method that knows it: CanAccessIn wraps whatever comes back with Entrada, and CanAccessOut wraps it with Saida. Each method writes the direction of its shared refusals once, so one refusal can no longer disagree with its neighbours. A null reason simply means that the shared checks have nothing against the request and the remaining rules decide.

The two antipassback tests fold into one comparison. An entry is refused when the student is inside, and an exit when the student is outside, so the refusal applies when IsIn() equals the question whether the request is an entry. I keep IsTipo and the antipassback flag in front of it, in the same order as now, so a user who is not an aluno, or a point without antipassback, still never triggers the IsIn() call.

Take a student who is outside and asks to leave with antipassback set to true. Today the condition with !ut.Acessos.IsIn() holds and the answer is Negado_por_estar_fora with Entrada. With the shared method, IsIn() gives false, the request is not an entry, the two sides are equal, and the reason is again Negado_por_estar_fora, but CanAccessOut now attaches Saida to it.

The mirror case must not move. A student who is inside and asks to enter with antipassback on gets Negado_por_estar_dentro with Entrada today. In the new comparison true equals true, the reason chosen for an entry is Negado_por_estar_dentro, and CanAccessIn attaches Entrada. A student who is inside and asks to leave compares true with false, so the antipassback rule lets the request through to the suspension check, just as the negated test does now.

The repeated-access rule has to keep its two ways of passing. A TempoAcessoRepetido of 0 returns before the list is even created, so that configuration still costs no query. With a value such as 5, the rows for the user and the local are selected; no rows means the user passes, and rows lead to a refusal only when TempoAcessosRepetidos answers false. Both directions still report Negado_Acesso_Antes_Tempo for it, with Entrada on one side and Saida on the other as they do now.

For entries I leave the conditions where they are and replace only what happens once one of them holds. The order matters because the first match determines the reason. With a tolerance of 10, a FaltaParaInicio result of 8 still authorises with the tolerance reason and still looks up the escort, while 12 still reaches the refusal at the end. A tolerance of 0 still authorises earlier, with its own reason.

I considered running the shared checks once before the request is split into entry and exit. That would save a call, but it would also put them in front of any request that is neither, and each of the two methods would stop being complete on its own. Calling the shared method from the top of each keeps every method readable as a full list of its rules.

It is tempting to move the construction of Horario below the free-access test, since the comment there says that only later checks read it. I leave it alone. It has nothing to do with duplicated rules or with the direction of a refusal, and changing when a schedule gets built could alter what happens if building it fails. The exit authorisations stay as they are too, because the free-access exit next to the shared checks carries no escort lookup.

The one difference a caller can notice is the direction on that antipassback refusal. Code that shows or stores the direction of a denied request probably benefits, but anything that happens to rely on Entrada there still has to be checked. The new methods are private, so the other classes in the QuabeLor.Business.Utilizadores.Acessos namespace gain no new surface and need no adjustment.

Tests should pin down the refusal for a student outside who asks to leave, checking reason and direction together, and the same pair for a student inside who asks to enter. Beyond that I would cover suspension and the repeated-access time in both directions, including 0 and a user without rows, and each of the six authorised entries for a user with SaidaAcompanhado, checking that Acompanhante is filled. A student who is both suspended and refused by antipassback should get the antipassback reason, which fixes the order.

@@ -57,6 +57,46 @@
 
         #region Metodos privados
         /// <summary>
+        /// Checks shared by entries and exits, in the order antipassback, general suspension and
+        /// repeated-access time. Returns the first reason to deny, or null when none applies. tipo
+        /// must be Entrada or Saida.
+        /// </summary>
+        private UserAccessResults.Results? GetMotivoNegacao(AccessTypes tipo, bool antipassback, AcessoLocal al)
+        {
+            bool entrada = tipo == AccessTypes.Entrada;
+            // Antipassback applies only to students: one already inside cannot enter again, and
+            // one already outside cannot leave again.
+            if(ut.IsTipo(UtilizadorTipos.aluno) && antipassback && ut.Acessos.IsIn() == entrada)
+                return entrada ? UserAccessResults.Results.Negado_por_estar_dentro : UserAccessResults.Results.Negado_por_estar_fora;
+            if(ut.IsSuspenso(UtilizadorSuspensaoTipos.Geral)) return UserAccessResults.Results.Negado_por_estar_suspenso;
+            if(IsAntesTempoRepetido(al)) return UserAccessResults.Results.Negado_Acesso_Antes_Tempo;
+            return null;
+        }
+
+        /// <summary>
+        /// A TempoAcessoRepetido of zero turns the repeat check off. A user with no row for this
+        /// local passes it.
+        /// </summary>
+        private bool IsAntesTempoRepetido(AcessoLocal al)
+        {
+            if(al.TempoAcessoRepetido == 0) return false;
+            QuabeLor.Business.ControloAcessos.AcessoLocalUtilizadorList lst = new ControloAcessos.AcessoLocalUtilizadorList(Sige3.Business.Sige3AppBase.Database);
+            lst.SelectRowByUtilizadorLocal(ut.UtilizadorID, al.ID);
+            return lst.Count > 0 && !lst.TempoAcessosRepetidos(al.TempoAcessoRepetido);
+        }
+
+        /// <summary>
+        /// Builds an authorised entry. For users with SaidaAcompanhado it also records the escort
+        /// found by a card passage at this point.
+        /// </summary>
+        private UserAccessResults AutorizaEntrada(UserAccessResults.Results motivo, DateTime data, long pontoid)
+        {
+            UserAccessResults res = new UserAccessResults(motivo, AccessTypes.Entrada);
+            if(ut.UtilizadorAnoLectivo.SaidaAcompanhado) res.Acompanhante = ut.ExistePassagemCartaoAcompanhante(data, pontoid, AccessTypes.Entrada);
+            return res;
+        }
+
+        /// <summary>
         /// Returns the cached list when the requested date matches the cached one, otherwise loads
         /// the list for the new date and remembers both. CanAccessOut uses it for the free-period
         /// check, so repeated exit checks on the same day reuse one query.
@@ -102,58 +142,27 @@
 		/// </summary>
 		private UserAccessResults CanAccessIn(DateTime data, bool antipassback, long pontoid, AcessoLocal al)
 		{
-            // Antipassback applies only to students: one already inside cannot enter again.
-            if(ut.IsTipo(UtilizadorTipos.aluno) && antipassback && ut.Acessos.IsIn()) return new UserAccessResults(UserAccessResults.Results.Negado_por_estar_dentro, AccessTypes.Entrada);
-            if(ut.IsSuspenso(UtilizadorSuspensaoTipos.Geral)) return new UserAccessResults(UserAccessResults.Results.Negado_por_estar_suspenso, AccessTypes.Entrada);
-            // A TempoAcessoRepetido of zero turns the repeat check off. A user with no row for
-            // this local passes it.
-            if (al.TempoAcessoRepetido != 0)
-            {
-                QuabeLor.Business.ControloAcessos.AcessoLocalUtilizadorList AcessoLocalUtilizadorList = new ControloAcessos.AcessoLocalUtilizadorList(Sige3.Business.Sige3AppBase.Database);
-                AcessoLocalUtilizadorList.SelectRowByUtilizadorLocal(ut.UtilizadorID, al.ID);
-                if (AcessoLocalUtilizadorList.Count > 0)
-                {
-                    if (!AcessoLocalUtilizadorList.TempoAcessosRepetidos(al.TempoAcessoRepetido))
-                    {
-                        return new UserAccessResults(UserAccessResults.Results.Negado_Acesso_Antes_Tempo, AccessTypes.Entrada);
-                    }
-                }
-            }
-        // When only exits are controlled, any entry that survived the checks above is authorised,
-        // and the schedule is never built.
-        if (MioApplication.SIGE.Params.Acessos.SoControlaSaidas)
-            {
-                UserAccessResults res = new UserAccessResults(UserAccessResults.Results.Autorizado_por_ter_acesso_livre, AccessTypes.Entrada);
-                if (ut.UtilizadorAnoLectivo.SaidaAcompanhado) res.Acompanhante = ut.ExistePassagemCartaoAcompanhante(data, pontoid, AccessTypes.Entrada);
-                return res;
-            }
+            UserAccessResults.Results? negado = GetMotivoNegacao(AccessTypes.Entrada, antipassback, al);
+            if(negado.HasValue) return new UserAccessResults(negado.Value, AccessTypes.Entrada);
+            // When only exits are controlled, any entry that survived the checks above is authorised,
+            // and the schedule is never built.
+            if (MioApplication.SIGE.Params.Acessos.SoControlaSaidas)
+                return AutorizaEntrada(UserAccessResults.Results.Autorizado_por_ter_acesso_livre, data, pontoid);
             // Built here, before the free-access test, although only the checks after that test
             // read it.
             Horario h = new Horario(ut, data);
             if (ut.UtilizadorAnoLectivo.AcessoLivre)
-            {
-                UserAccessResults res = new UserAccessResults(UserAccessResults.Results.Autorizado_por_ter_acesso_livre, AccessTypes.Entrada);
-                if (ut.UtilizadorAnoLectivo.SaidaAcompanhado) res.Acompanhante = ut.ExistePassagemCartaoAcompanhante(data, pontoid, AccessTypes.Entrada);
-                return res;
-            }
+                return AutorizaEntrada(UserAccessResults.Results.Autorizado_por_ter_acesso_livre, data, pontoid);
             // A user with no schedule entries for the date may enter at any time.
             if(h.Count == 0)
-            {
-                UserAccessResults res = new UserAccessResults(UserAccessResults.Results.Autorizado, AccessTypes.Entrada);
-                if(ut.UtilizadorAnoLectivo.SaidaAcompanhado) res.Acompanhante = ut.ExistePassagemCartaoAcompanhante(data, pontoid, AccessTypes.Entrada);
-                return res;
-            }
+                return AutorizaEntrada(UserAccessResults.Results.Autorizado, data, pontoid);
 
             // A PodeEntrar refusal denies at once, before the in-schedule and tolerance checks get
             // a chance.
             if (!h.PodeEntrar(data)) return new UserAccessResults(UserAccessResults.Results.Negado_por_estar_fora_horario, AccessTypes.Entrada);
             
             if (h.IsInHorario(data))
-            {
-                UserAccessResults res = new UserAccessResults(UserAccessResults.Results.Autorizado_por_estar_dentro_do_horário, AccessTypes.Entrada);
-                if(ut.UtilizadorAnoLectivo.SaidaAcompanhado) res.Acompanhante = ut.ExistePassagemCartaoAcompanhante(data, pontoid, AccessTypes.Entrada);
-                return res;
-            }
+                return AutorizaEntrada(UserAccessResults.Results.Autorizado_por_estar_dentro_do_horário, data, pontoid);
 
             // Tolerance is compared with FaltaParaInicio. For example, with tol 10, a result of 8
             // authorises and a result of 12 reaches the denial at the end.
@@ -162,18 +171,10 @@
             // A zero tolerance authorises every entry that PodeEntrar allowed but that falls
             // outside the schedule.
             if(tol == 0)
-            {
-                UserAccessResults res = new UserAccessResults(UserAccessResults.Results.Autorizado_por_tolerâcia_de_entrada_igual_a_zero, AccessTypes.Entrada);
-                if(ut.UtilizadorAnoLectivo.SaidaAcompanhado) res.Acompanhante = ut.ExistePassagemCartaoAcompanhante(data, pontoid, AccessTypes.Entrada);
-                return res;
-            }
+                return AutorizaEntrada(UserAccessResults.Results.Autorizado_por_tolerâcia_de_entrada_igual_a_zero, data, pontoid);
 
             if(h.FaltaParaInicio(data) <= tol)
-            {
-                UserAccessResults res = new UserAccessResults(UserAccessResults.Results.Autorizado_por_estar_dentro_da_tolerância_de_entrada, AccessTypes.Entrada);
-                if(ut.UtilizadorAnoLectivo.SaidaAcompanhado) res.Acompanhante = ut.ExistePassagemCartaoAcompanhante(data, pontoid, AccessTypes.Entrada);
-                return res;
-            }
+                return AutorizaEntrada(UserAccessResults.Results.Autorizado_por_estar_dentro_da_tolerância_de_entrada, data, pontoid);
             
             return new UserAccessResults(UserAccessResults.Results.Negado_por_estar_fora_horario, AccessTypes.Entrada);
 		}
@@ -183,20 +184,8 @@
         /// </summary>
         private UserAccessResults CanAccessOut(DateTime data, bool antipassback, long pontoid, AcessoLocal al)
         {
-            if(ut.IsTipo(UtilizadorTipos.aluno) && antipassback && !ut.Acessos.IsIn()) return new UserAccessResults(UserAccessResults.Results.Negado_por_estar_fora, AccessTypes.Entrada);
-            if(ut.IsSuspenso(UtilizadorSuspensaoTipos.Geral)) return new UserAccessResults(UserAccessResults.Results.Negado_por_estar_suspenso, AccessTypes.Saida);
-            if (al.TempoAcessoRepetido != 0)
-            {
-                QuabeLor.Business.ControloAcessos.AcessoLocalUtilizadorList AcessoLocalUtilizadorList = new ControloAcessos.AcessoLocalUtilizadorList(Sige3.Business.Sige3AppBase.Database);
-                AcessoLocalUtilizadorList.SelectRowByUtilizadorLocal(ut.UtilizadorID, al.ID);
-                if (AcessoLocalUtilizadorList.Count > 0)
-                {
-                    if (!AcessoLocalUtilizadorList.TempoAcessosRepetidos(al.TempoAcessoRepetido))
-                    {
-                        return new UserAccessResults(UserAccessResults.Results.Negado_Acesso_Antes_Tempo, AccessTypes.Saida);
-                    }
-                }
-            }
+            UserAccessResults.Results? negado = GetMotivoNegacao(AccessTypes.Saida, antipassback, al);
+            if(negado.HasValue) return new UserAccessResults(negado.Value, AccessTypes.Saida);
 
             // Free access authorises the exit before any escort requirement is looked at.
             if (ut.UtilizadorAnoLectivo.AcessoLivre) return new UserAccessResults(UserAccessResults.Results.Autorizado_por_ter_acesso_livre, AccessTypes.Saida);
